The hook line's side-to-side wobble is fixed in code, so every boss hook sways the same way, even though distances and durations can be set per hook. Let callers choose how wide and how fast it sways, including not at all, with today's look as default.

While the hook spreads, each new point gets an x offset of Mathf.Sin(Time.time * 10) * lineRenderer.positionCount * 0.1f. The 10 and the 0.1f are literals, so the sway speed and the growth per point are the same for every hook. The neighbouring values, such as spreadingDistance and grabDistance, are private fields, and the boss Hook action fills them in through Set methods before it calls StartSpreading. The wobble is the one part of the line's shape that a boss cannot tune. It matters beyond looks, because the collider probably follows the newest point, so the sway would also decide where the hook can catch the player.

I turn the two literals into fields, wobbleWidth and wobbleFrequency, initialised to 0.1f and 10f, and add a single SetWobble method that sets both. Serialized inspector fields would also work, but the action already configures the hook from code, and a second route for two of the values would be confusing. One method for the pair suits them, since together they describe one motion. It refuses changes during a spread or shrink with a warning, because a new width halfway through would put a kink between points already placed and those still to come.

Take a moment when the sine is 1 and the line has 20 points. The present expression gives an x of 2. With the defaults the new one also gives 2, since the factors and their order are the same. With a width of 0.05 it gives 1, and with a width of 0 every point has x 0, so the line runs straight out. A negative width only mirrors the sway, so I see no need to reject it.

The existing caller never sets a wobble and relies on the initial values, so those must match the old literals exactly. The values stay on the component between spreads, so a caller that reuses a hook for another look has to set them again. The comment above the point calculation names the fixed 10 and needs to describe the fields instead. A test should pin down that a width of 0 yields points with x 0, and that a call during a spread leaves both values alone.

@@ -19,6 +19,9 @@
     private float spreadingDuration;
     private float shrinkingDuration;
     private float grabDistance;
+    // Sideways growth per line point, and speed of the swing in radians per second.
+    private float wobbleWidth = 0.1f;
+    private float wobbleFrequency = 10f;
 
     private LineRenderer lineRenderer;
     private BoxCollider boxCollider;
@@ -60,10 +63,11 @@
             startShrinking();
         } else {
             lineRenderer.positionCount++;
-            // The x offset swings with sin(time*10) and grows with the point count, so the wobble
-            // widens toward the tip. The z value is the elapsed fraction of spreadingDuration
-            // applied to spreadingDistance, so halfway through it sits at half the distance.
-            lineRenderer.SetPosition(lineRenderer.positionCount - 1, new Vector3(Mathf.Sin(Time.time * 10) * lineRenderer.positionCount * 0.1f, 0.5f,
+            // The x offset swings with sin(time*wobbleFrequency) and grows by wobbleWidth per point,
+            // so the wobble widens toward the tip. The z value is the elapsed fraction of
+            // spreadingDuration applied to spreadingDistance, so halfway through it sits at half
+            // the distance.
+            lineRenderer.SetPosition(lineRenderer.positionCount - 1, new Vector3(Mathf.Sin(Time.time * wobbleFrequency) * lineRenderer.positionCount * wobbleWidth, 0.5f,
                 Mathf.Lerp(0, spreadingDistance, (Time.time - startTimestamp) / spreadingDuration)));
         }
     }
@@ -158,6 +162,16 @@
         grabDistance = distance;
     }
 
+    public void SetWobble(float width, float frequency) {
+        // A width of 0 makes the hook spread in a straight line.
+        if (isSpreading || isShrinking) {
+            Debug.LogWarning("Don't change values while script is spreading or shrinking line");
+            return;
+        }
+        wobbleWidth = width;
+        wobbleFrequency = frequency;
+    }
+
     private void OnTriggerEnter(Collider collider) {
         if (collider.tag == "Player" && !isPulling) {
             OnPlayerGrab?.Invoke(lineRenderer);
